Deferred injection methods are only recognised when the attribute naming them sits on the concrete class or one of its base classes. An attribute on an interface the class implements is silently ignored, so every implementation has to repeat it, and forgetting it means the method is never found. Attributes on implemented interfaces should count too. What the class itself declares must keep precedence, and an interface that extends another should override it. If unrelated interfaces name different methods, building the class should fail with an error that names the class and those methods.

PreBuildUp works out the type behind the build key and, for a registration, takes the mapped-to type. It then reads that type's attributes with inherit: true and hands them to the provider. The inherit flag follows base classes only; Attribute.GetCustomAttributes never reports what is declared on an interface the type implements. An attribute placed on a contract therefore never reaches TryGetInjectionMethodInfo, no policy is stored, and nothing tells the author that the declaration had no effect.

Take a class OrderService that implements IOrderService, where only the interface carries an attribute naming Initialize. Today the provider receives OrderService with an array lacking that attribute, presumably answers false, and no policy is set. With the new behaviour the first question gets the same answer, then the interfaces are asked: the provider receives OrderService again, this time with the attributes of IOrderService, and can return Initialize. That method goes into the same kind of policy. If OrderService itself names Start, the first call succeeds and the interfaces are never looked at, so classes that work through their own attributes keep their result.

I could merge all attributes of the class and its interfaces into one array and make a single provider call. That is shorter, but it leaves precedence to whatever the provider does with several matching attributes, and GetInterfaces promises no particular order. Asking per interface keeps the source of each answer known, which I need for the override rule. I always pass the class as the type and never the interface, because the method has to be found on the object being built. One consequence is that an explicitly implemented interface method is probably not found by its plain name; that depends on how the provider looks methods up and still has to be checked.

GetInterfaces returns the whole flattened set, so inherited interfaces need a rule. If IOrderService extends IStartable, IStartable names Setup and IOrderService names Initialize, both come back as candidates. I drop a candidate when another candidate lists it among its own interfaces, which leaves Initialize. Comparing through GetInterfaces rather than IsAssignableFrom keeps generic variance out of it: a covariant interface over string does not extend the same one over object. I collect every candidate before filtering, because two unrelated interfaces may look like a conflict until a third one that extends both settles it.

What remains can still disagree. Two unrelated interfaces naming Setup and Initialize give no sound basis for a choice, and taking the first would depend on reflection order. I throw an InvalidOperationException with the class and the method names; the container probably wraps it in its own resolution error. This can stop a class from building that builds today while both declarations are ignored, but the remedy is simple: name the method on the class. Two interfaces naming the same method are no conflict, since Distinct reduces them to one entry.

The IsClass check stays: a build key that resolves to an interface or a value type is still skipped. The comments beside it need correcting, though, since they say that attributes are not read from the interface and that only classes carry them. There is also a cost to accept. Nothing is stored when no method is found, so a class without any such attribute now has its interfaces inspected each time this code runs for it. And the attribute types in use must permit interfaces as a target, which has to be confirmed.

Tests should pin down an attribute on the interface only, a class attribute beating an interface one, and a derived interface beating its base. They should also cover two unrelated interfaces that agree, two that disagree and raise the exception with both method names in the message, and a class with no attribute anywhere, which must still end up without a policy. The case where one interface extends two conflicting ones deserves its own test, because an implementation that decides too early would fail there.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using Unity.Builder;
 using Unity.Builder.Strategy;
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// Strategy that detects deferred injection methods by the attributes of a built class
+    /// or, if the class names none, by the attributes of the interfaces it implements
     /// </summary>
     internal class DeferredMethodInjectionReflectionStrategy : BuilderStrategy
     {
@@ -24,11 +28,11 @@
         public override void PreBuildUp(IBuilderContext context)
         {
             var buildKey = context.BuildKey;
-            // For a registration this is the mapped-to type, so attributes are read from the
-            // concrete class, not the interface.
+            // For a registration this is the mapped-to type, so the search starts at the
+            // concrete class, not at the registered interface.
             var buildKeyType = GetBuildKeyType(buildKey);
-            // Only classes carry the attributes looked for; interfaces and value types are
-            // skipped.
+            // Only classes are handled; a build key that is itself an interface or a value
+            // type is skipped.
             if (!buildKeyType.IsClass)
             {
                 return;
@@ -39,8 +43,10 @@
             if (context.Policies.Get<IDeferredInjectionMethodsInfoPolicy>(buildKey) == null)
             {
                 var attributes = Attribute.GetCustomAttributes(buildKeyType, inherit: true);
-                System.Reflection.MethodInfo injectionMethod;
-                if (_deferredInjectionMethodInfoProvider.TryGetInjectionMethodInfo(buildKeyType, attributes, out injectionMethod))
+                MethodInfo injectionMethod;
+                // The class has precedence; its interfaces only count if it names no method.
+                if (_deferredInjectionMethodInfoProvider.TryGetInjectionMethodInfo(buildKeyType, attributes, out injectionMethod)
+                    || TryGetInterfaceInjectionMethodInfo(buildKeyType, out injectionMethod))
                 {
                     var policy = new DeferredInjectionMethodsInfoPolicy(injectionMethod);
                     context.Policies.Set<IDeferredInjectionMethodsInfoPolicy>(policy, context.BuildKey);
@@ -61,5 +67,38 @@
 
             return buildKey.Type;
         }
+
+        /// <summary>
+        /// Finds the method named by the interfaces of a class. An interface overrides those it extends.
+        /// </summary>
+        /// <param name="classType">Type of built object</param>
+        private bool TryGetInterfaceInjectionMethodInfo(Type classType, out MethodInfo injectionMethod)
+        {
+            var candidates = new Dictionary<Type, MethodInfo>();
+            foreach (var interfaceType in classType.GetInterfaces())
+            {
+                var attributes = Attribute.GetCustomAttributes(interfaceType, inherit: false);
+                MethodInfo method;
+                if (_deferredInjectionMethodInfoProvider.TryGetInjectionMethodInfo(classType, attributes, out method))
+                {
+                    candidates.Add(interfaceType, method);
+                }
+            }
+
+            var methods = candidates
+                .Where(pair => !candidates.Keys.Any(other => other.GetInterfaces().Contains(pair.Key)))
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
+            if (methods.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The interfaces of {0} name different deferred injection methods: {1}.",
+                    classType, string.Join(", ", methods.Select(m => m.Name))));
+            }
+
+            injectionMethod = methods.SingleOrDefault();
+            return injectionMethod != null;
+        }
     }
 }
